When one player already has flames burning and the other player joins, or comes back after leaving, a flame that player fires straight away can be flung across the level on its first tick. The distance to wherever the player was last recorded is counted as movement, and a held flame is carried along by it. Coming into play must not count as moving: such a player's flames should start at the muzzle and follow only real steps. A flame must also never stay attached to a player who is not in play. Ordinary bursts should behave exactly as they do now.

The flames follow players by difference. Each FrameEvent compares a player's locX and top position with lastPlayerX and lastPlayerY, stores the result in playerMoveX and playerMoveY, and RunFlame adds that movement to a flame whose playerNr is above zero. The scheme is only as good as the last position it subtracts from, and there is one situation in which that position is meaningless.

AddFlame seeds the last positions, but only on the call that starts a burst. If inUse is already true it returns before reaching the seeding. The seeding also covers only players who are on at that moment. A second player who comes into play while the first player's flames are still burning is therefore never seeded, however many flames that player adds.

FrameEvent does not make up for this. While a player is off, it zeroes the movement and the direction but leaves lastPlayerX and lastPlayerY as they were. On the first tick after the player is on, it subtracts that leftover value as if it were the position one tick ago. Nothing in the class records whether the stored position means anything.

Take a case with numbers. Player A has flames burning, player B has never been in play, so lastPlayerX[1] is 0. B comes in at x 400, a flame held by B is added at x 420, and by the next tick B has walked to 402. Under the present lines playerMoveX[1] is 402 − 0 = 402, and if the flame's direction matches B's, following puts it at 822 before its own speed is even considered. The right answer is a movement of 2 and a flame at 422.

Coming back is the same fault with a different leftover. Suppose B was last recorded at 900, leaves while A keeps firing, returns at 100 and gets a flame at 120 before the next tick, without walking. The present subtraction gives 100 − 900 = −800 and carries the flame to −680. With the new lines the tick that ran while B was off has dropped the 900, AddFlame seeds 100, the movement is 0 and the flame stays at 120 as far as following is concerned.

The window is narrow, and I want to be honest about that. After one tick with the player on, the last position is correct again, so only flames added before that tick are hit. But firing on arrival is a natural thing to do, and the outcome is a flame that vanishes from the muzzle and turns up far away, so it is worth closing properly.

What is missing is a fact, not a formula, so I keep one flag per player saying whether the last position can be trusted. Seeding sets it and a player being off clears it. I considered resetting lastPlayerX to zero when a player leaves, but zero is an ordinary coordinate and would produce exactly the 402 in the first example. I also considered ignoring movements above some limit, but that needs a guess at the fastest legitimate step, and a short distance between leaving and returning would still slip through.

AddFlame should then seed any player who is on and has no trusted position, whether or not the burst is new. That means the early return has to go, since the seeding must be reachable while inUse is true. A player who is already tracked must not be seeded again in the middle of a burst: doing so would swallow the movement made since the last tick and leave the flames already held by that player lagging behind.

The start of a burst needs separate care. Today it overwrites the last positions of everyone who is on, and that must stay, because the stored values may date from an earlier burst. So when inUse is false I forget both players first and let the common seeding run. For players in play this gives the same stored positions as now. For a player who is off, it also discards anything left from an earlier burst, so joining later cannot bring it back. It does not matter what ended the previous burst, since the clearing hangs on inUse alone.

FrameEvent needs the same protection, because a player can come into play without any flame being added before the tick. When there is no trusted position, the tick seeds from the current one and then subtracts, which gives zero for both axes. When there is one, the arithmetic is what it is now. The two players' branches are copies of each other today, and adding a further condition to both copies invites them to drift apart, so the bookkeeping goes into small private methods that take an index. They receive plain coordinates and a direction, so they need not know anything about the player objects.

There is a related gap on the following side. RunFlame decides whether a flame is still held by comparing playerDir with f.dir, and a player who is off is represented by a direction of 0. That releases a flame facing left or right, but a flame whose own dir is 0 would match and remain attached to somebody who is gone. AddFlame accepts any inDir, so I would rather ask directly whether the player is tracked than rely on 0 never being used. For a player in play the direction comparison decides alone, as before, because every tick tracks those players before any flame runs.

Nothing changes for callers. AddFlame and FrameEvent keep their signatures, the game calls FrameEvent with both true and false, and the hurt argument plays no part in the tracking. The slot handling, the sorting order and game.flamesOn are untouched, with flamesOn still being set when a burst begins. The comments on seeding and following need to say what is now true, and so does the summary at the top, which describes movement as being simply since the last tick.

One case stays open on purpose. If a player leaves and returns entirely between two ticks, no FrameEvent sees the absence, so the old position remains trusted until the next tick has subtracted it. Catching that would need a signal from whatever switches playerOnA and playerOnB, which lies beyond this class. Likewise, a player who is moved a long way while remaining in play still counts as having moved, as today; whether that ever happens would have to be checked elsewhere.

A test should pin the two examples: joining for the first time during a burst gives a following movement of 2 rather than 402, and returning at 100 after leaving at 900 gives 0 rather than −800, provided a tick passes in between. It should also check that a second flame added mid-burst by a player already in play does not reset the position, so a step from 400 to 403 with a flame added at 402 still yields 3. Finally, a held flame with direction 0 should be released on the first tick after its player goes off, and a new burst should still begin from the current positions.

@@ -2,7 +2,8 @@
  * Runs a round-robin pool of 40 Flame objects and a list of the active ones. AddFlame takes the
  * next slot even if that flame is still burning, which restarts it. The slot goes into the list
  * only if it was free. FrameEvent first records how far each player moved since the last tick,
- * then calls RunFlame for each active flame and drops those that finish. RunFlame advances the
+ * then calls RunFlame for each active flame and drops those that finish. A player who comes into
+ * play during a burst is measured from where they were first seen. RunFlame advances the
  * animation, carries player-held flames with their player, stops flames at walls and hurts every
  * 10 ticks. game.flamesOn and inUse stay true while any flame is in the list.
  */
@@ -42,6 +43,10 @@
 	private float[] playerMoveY = new float[2];
 
 	private int[] playerDir = new int[2];
+
+	// True while lastPlayerX and lastPlayerY hold a usable position for that player. It is false for
+	// a player who is not in play, whose last position is old or was never set.
+	private bool[] playerTracked = new bool[2];
 
 	public Flames(Main inMain)
 	{
@@ -79,57 +84,45 @@
 			inUseLength++;
 		}
 		flame.Start(inX, inY, inDir, inSpeedX, inSpeedY, frames[0], flameSortingOrder, inSource, inTarget, inStartTime, inAngle, inHurt);
-		if (inUse)
-		{
-			return;
-		}
-		inUse = true;
-		game.flamesOn = true;
-		// Seeds the last positions when a burst begins, so the first movement delta is not taken
-		// from an old position.
+		if (!inUse)
+		{
+			inUse = true;
+			game.flamesOn = true;
+			// Positions left from an earlier burst are old, so a new burst starts without any.
+			ForgetPlayer(0);
+			ForgetPlayer(1);
+		}
+		// Seeds the last position of each player in play who has none, so the first movement delta
+		// is not taken from an old position. This happens when a burst begins, and also for a
+		// player who joins or returns while flames are burning. A player who is already tracked is
+		// left alone, since a new seed would lose the movement made since the last tick.
+		if (game.playerOnA && !playerTracked[0])
+		{
+			SeedPlayer(0, game.player.locX, game.player.avatar.GetPlayerTopY() + 18f);
+		}
+		if (game.playerOnB && !playerTracked[1])
+		{
+			SeedPlayer(1, game.playerB.locX, game.playerB.avatar.GetPlayerTopY() + 18f);
+		}
+	}
+
+	public void FrameEvent(bool inHurt = true)
+	{
 		if (game.playerOnA)
 		{
-			lastPlayerX[0] = game.player.locX;
-			lastPlayerY[0] = game.player.avatar.GetPlayerTopY() + 18f;
+			TrackPlayer(0, game.player.locX, game.player.avatar.GetPlayerTopY() + 18f, game.player.playerDir);
+		}
+		else
+		{
+			ForgetPlayer(0);
 		}
 		if (game.playerOnB)
 		{
-			lastPlayerX[1] = game.playerB.locX;
-			lastPlayerY[1] = game.playerB.avatar.GetPlayerTopY() + 18f;
-		}
-	}
-
-	public void FrameEvent(bool inHurt = true)
-	{
-		if (game.playerOnA)
-		{
-			float playerTopY = game.player.avatar.GetPlayerTopY() + 18f;
-			playerMoveX[0] = game.player.locX - lastPlayerX[0];
-			playerMoveY[0] = playerTopY - lastPlayerY[0];
-			lastPlayerX[0] = game.player.locX;
-			lastPlayerY[0] = playerTopY;
-			playerDir[0] = game.player.playerDir;
+			TrackPlayer(1, game.playerB.locX, game.playerB.avatar.GetPlayerTopY() + 18f, game.playerB.playerDir);
 		}
 		else
 		{
-			playerMoveX[0] = 0f;
-			playerMoveY[0] = 0f;
-			playerDir[0] = 0;
-		}
-		if (game.playerOnB)
-		{
-			float playerBTopY = game.playerB.avatar.GetPlayerTopY() + 18f;
-			playerMoveX[1] = game.playerB.locX - lastPlayerX[1];
-			playerMoveY[1] = playerBTopY - lastPlayerY[1];
-			lastPlayerX[1] = game.playerB.locX;
-			lastPlayerY[1] = playerBTopY;
-			playerDir[1] = game.playerB.playerDir;
-		}
-		else
-		{
-			playerMoveX[1] = 0f;
-			playerMoveY[1] = 0f;
-			playerDir[1] = 0;
+			ForgetPlayer(1);
 		}
 		for (int i = 0; i < inUseLength; i++)
 		{
@@ -149,6 +142,37 @@
 		}
 	}
 
+	private void SeedPlayer(int inIndex, float inX, float inY)
+	{
+		lastPlayerX[inIndex] = inX;
+		lastPlayerY[inIndex] = inY;
+		playerTracked[inIndex] = true;
+	}
+
+	private void TrackPlayer(int inIndex, float inX, float inY, int inDir)
+	{
+		// A player without a usable last position has only just come into play. Seeding from the
+		// current position makes the movement of this tick 0.
+		if (!playerTracked[inIndex])
+		{
+			SeedPlayer(inIndex, inX, inY);
+		}
+		playerMoveX[inIndex] = inX - lastPlayerX[inIndex];
+		playerMoveY[inIndex] = inY - lastPlayerY[inIndex];
+		lastPlayerX[inIndex] = inX;
+		lastPlayerY[inIndex] = inY;
+		playerDir[inIndex] = inDir;
+	}
+
+	private void ForgetPlayer(int inIndex)
+	{
+		// The last position stays in the arrays but is not used again before a new seed.
+		playerTracked[inIndex] = false;
+		playerMoveX[inIndex] = 0f;
+		playerMoveY[inIndex] = 0f;
+		playerDir[inIndex] = 0;
+	}
+
 	private bool RunFlame(Flame f, bool inHurt = true)
 	{
 		f.time++;
@@ -173,9 +197,10 @@
 		if (f.playerNr > 0)
 		{
 			int playerIndex = f.playerNr - 1;
-			// A flame follows its player only while the player faces the flame's direction.
-			// Turning releases it.
-			if (playerDir[playerIndex] == f.dir)
+			// A flame follows its player only while the player is in play and faces the flame's
+			// direction. Turning or leaving releases it. The direction alone is not enough, since
+			// it is 0 for a player who is gone and would match a flame with dir 0.
+			if (playerTracked[playerIndex] && playerDir[playerIndex] == f.dir)
 			{
 				f.x += playerMoveX[playerIndex];
 				if (f.time < 5)
